The combat manager can roll a hit strength and compute a damage roll and a modifier, but it cannot say what an attack is likely to do before the dice are thrown. Offensive targets are picked purely at random, so an attack cannot aim at the foes it would hurt most, and a preview or AI has no estimate to use. Wanted: the odds of each hit strength, an expected damage figure that agrees with the real rolls, and a way to pick an attack's living foes by expected damage, with ties broken at random. Existing random target picks and hit rolls must behave as before.

Today the hit chances exist only inside CheckForHitStrengthorMiss. It computes a crit chance (the source's chanceCrit over the target's chanceCritRedux) and rolls against it. If that fails, it computes and rolls a deflect chance (the target's chanceDeflect over the source's chanceDeflectRedux). If that fails too and the attack is not a skill, it rolls a dodge chance. Each roll calls CustomFunctions.GetRandomNumber(0, 1) and compares with less-than, and the result is 3, 1, 0 or 2. Nothing else in the class knows these chances, so the only way to learn what an attack is likely to do is to throw the dice.

Target choice has the same gap. BuildTargetList builds a pool of living or dead candidates on the right side and draws from it with UnityEngine.Random.Range until it has enough. For an offensive effect, a tough boss is just as likely to be picked as a fragile foe it would flatten. The class already has every ingredient for an estimate: CalculateDamageRoll for the stat contest, CalculateDamageModifier for bonuses, defences, element and hit strength, and the hit chances. It only lacks a way to combine them and a picker that uses the result.

I split the work along those lines. The three chance formulas move into small private methods, GetCritChance, GetDeflectChance and GetDodgeChance. CheckForHitStrengthorMiss keeps its local variables, its order of rolls and its comparisons, and only gets its values from these methods. So the number of random draws and the way each is compared stay the same, and a battle with a given seed rolls exactly as before. Another route would be to have CheckForHitStrengthorMiss draw one number against cumulative thresholds from the new odds. That has the same distribution but shifts the random stream and changes the code that the game actually plays, so I keep the roll as it is and only share the formulas.

The odds come from a new public GetHitStrengthChances. It returns an array of four doubles indexed by hit strength, so index 3 is a crit, 1 a deflect, 0 a miss and 2 a normal hit, matching the integers CheckForHitStrengthorMiss returns and CalculateDamageModifier switches on. Because the rolls are sequential, the probabilities nest. The crit chance is taken as it is. Deflect gets what is left times its own chance. Dodge gets what is left after that, and only for regular attacks. The remainder is a normal hit. I compute the normal hit as the leftover times one minus the dodge chance rather than as one minus the other three, so rounding cannot make it a tiny negative number.

The raw chances can fall outside zero to one, for example a crit bonus large enough to push chanceCrit over 1, or a rollup that pushes it below 0. Against a random number the comparison already behaves as if the chance were clamped: above 1 it always succeeds, at or below 0 it never does, probably exactly so if GetRandomNumber(0, 1) stays below 1. For probabilities to add up, I need the clamp explicitly. A small private Clamp01 with ternaries does it. Mathf.Clamp01 works on floats and would lose precision, and System.Math would need a new using that sits awkwardly beside the fully qualified UnityEngine.Random calls.

Here is an example. Take a regular attack with crit chance 0.1, deflect chance 0.2 and dodge chance 0.3. The odds become 0.1 for a crit and 0.9 × 0.2 = 0.18 for a deflect. The leftover is 0.72, which splits into 0.216 for a miss and 0.504 for a normal hit, and the four add up to 1. For a skill with the same numbers, the dodge chance is never computed, the miss is 0 and the normal hit is 0.72, because skills are dodged earlier in ExecuteCombatEffects.CheckSkillDodge.

CalculateExpectedDamage then multiplies CalculateDamageRoll by the modifier weighted across hit strengths. For each strength from 1 to 3 with a non-zero chance, it asks CalculateDamageModifier for the modifier at that strength and weighs it by the chance. Strength 0 is skipped because the modifier there is 0 anyway. Skipping zero-chance strengths also saves rollup calls for sources with no crit. Suppose the modifier at a normal hit is M, and the crit bonus over the crit defence works out to 1. With the odds above, the weighted modifier is 0.18 × 0.5M + 0.504M + 0.1 × 1.5M = 0.744M. With strength 30 against toughness 20, the roll is 30 × 30 / 50 = 18, so the estimate is about 13.39M.

The estimate leaves two things out, and its comment says so. The effect's own bonus is applied by the turn code, probably as a factor on top, so it does not change which target ranks higher. For skills, the separate skill dodge is not counted, because its formula lives in ExecuteCombatEffects. I name it instead of guessing at it.

For targeting, I first take the pool building out of BuildTargetList into a private GetTargetPool that returns the candidates. BuildTargetList keeps its signature, its comment and its drawing loop, and calls GetTargetPool first, so the random picks of every current caller stay identical. I do it by turning the old head into GetTargetPool and letting its switch end in return pool, rather than copying the switch. One source of truth for which side is the foe and what counts as alive matters more than a small reshuffle.

The new BuildTargetListByDamage takes the source, the number of targets and everything the damage formulas need: damage type, damage source, element, whether it is a skill, and skill type. It draws its pool with TargetType.enemy, so it only ever considers living foes on the other side, with enemies attacking heroes and anyone else attacking enemies, as in BuildTargetList. I take isSkill as a parameter rather than deriving it from damageSource, because DamageSource may have values besides regular and skill, and the caller already knows which it is.

Ties matter. Two identical grunts should not always lose the front one first. So the pool is shuffled with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), and then sorted with OrderByDescending. LINQ's ordering is stable, so equal estimates keep their shuffled order. It also evaluates each key once per element, so CalculateExpectedDamage runs once per foe. Take(targets) gives back fewer targets when there are fewer foes, and an empty list for zero or a negative count, just as the while loop in BuildTargetList stops when the pool runs dry.

As a ranking example, take an enemy with strength 30 and equal odds and modifiers against two heroes with toughness 20 and 70. The rolls are 18 and 30 × 30 / 100 = 9, so asking for one target returns the first hero every time. BuildTargetList would pick either hero with equal chance.

Several edge cases remain. If no foe is alive, the list is empty. A rollup of zero would divide by zero here exactly as it already does in CheckForHitStrengthorMiss and CalculateDamageModifier, so I add no new guard. Dead and fled foes are never candidates, because GetTargetPool uses IsAlive for the enemy type.

Tests should check that the four odds sum to 1 for skills and regular attacks, including chances below 0 and above 1. They should check that a skill's miss chance is 0. They should check that the expected damage equals the roll times the weighted modifier from a hand calculation like the one above. They should check that BuildTargetListByDamage orders foes by that figure, never returns a dead or fled character, and returns everyone when asked for more targets than there are. Finally, a seeded run of CheckForHitStrengthorMiss and BuildTargetList should give the same results as before.

@@ -33,6 +33,20 @@
     // are picked at random.
     public List<Character> BuildTargetList(Character source, TargetType targetType, int targets)
     {
+        List<Character> pool = GetTargetPool(source, targetType);
+        List<Character> targetList = new List<Character>();
+        while (targetList.Count < targets && pool.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            targetList.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+        return targetList;
+    }
+
+    // The candidates BuildTargetList and BuildTargetListByDamage pick from.
+    List<Character> GetTargetPool(Character source, TargetType targetType)
+    {
         Battle battle = GM.adventureMgr.activeEvent.battle;
         List<Character> heroes = battle.battleHeroes.Cast<Character>().ToList();
         List<Character> enemies = battle.battleEnemies.Cast<Character>().ToList();
@@ -56,14 +70,23 @@
                 break;
         }
 
-        List<Character> targetList = new List<Character>();
-        while (targetList.Count < targets && pool.Count > 0)
-        {
-            int pick = UnityEngine.Random.Range(0, pool.Count);
-            targetList.Add(pool[pick]);
-            pool.RemoveAt(pick);
-        }
-        return targetList;
+        return pool;
+    }
+
+    // Up to the given number of living foes of the source, the ones the attack is expected to
+    // hurt most (CalculateExpectedDamage) first; foes expected to take the same damage come in
+    // random order.
+    public List<Character> BuildTargetListByDamage(Character source, int targets, DamageType damageType, DamageSource damageSource, Element element, bool isSkill, SkillType skillType)
+    {
+        List<Character> pool = GetTargetPool(source, TargetType.enemy);
+        for (int i = pool.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Character swap = pool[i];
+            pool[i] = pool[j];
+            pool[j] = swap;
+        }
+        return pool.OrderByDescending(c => CalculateExpectedDamage(source, c, damageType, damageSource, element, isSkill, skillType)).Take(targets).ToList();
     }
 
     // The source's damage bonuses over the target's defences: all damage, the damage type, regular
@@ -145,6 +168,23 @@
         return attack * attack / (attack + defence);
     }
 
+    // The damage roll times the damage modifier the source can expect against the target, each
+    // hit strength weighed by its chance (GetHitStrengthChances). The effect's own bonus is not
+    // in it, and for skills neither is the skill dodge of ExecuteCombatEffects.CheckSkillDodge.
+    public double CalculateExpectedDamage(Character source, Character target, DamageType damageType, DamageSource damageSource, Element element, bool isSkill, SkillType skillType)
+    {
+        double[] chances = GetHitStrengthChances(source, target, damageType, isSkill);
+        double modifier = 0;
+        for (int hitStrength = 1; hitStrength < chances.Length; hitStrength++)
+        {
+            if (chances[hitStrength] > 0)
+            {
+                modifier += chances[hitStrength] * CalculateDamageModifier(source, target, damageType, damageSource, element, hitStrength, skillType);
+            }
+        }
+        return CalculateDamageRoll(source, target, damageType) * modifier;
+    }
+
     // The battle is won when every enemy is dead or has fled (the rewards timer starts) and lost
     // when every hero is dead.
     public void CheckForCombatEnd()
@@ -167,25 +207,44 @@
     // ExecuteCombatEffects.CheckSkillDodge, so only regular attacks miss here), else 2 a normal hit.
     public int CheckForHitStrengthorMiss(Character source, Character target, DamageType damageType, bool isSkill)
     {
-        double critChance = source.CalcCombatChance(GlobalModTypes.chanceCrit, GM, isSkill, damageType) / target.GetCombatModRollup(GlobalModTypes.chanceCritRedux, GM);
+        double critChance = GetCritChance(source, target, damageType, isSkill);
         if (CustomFunctions.GetRandomNumber(0, 1) < critChance)
         {
             return 3;
         }
-        double deflectChance = target.CalcCombatChance(GlobalModTypes.chanceDeflect, GM, isSkill, damageType) / source.GetCombatModRollup(GlobalModTypes.chanceDeflectRedux, GM);
+        double deflectChance = GetDeflectChance(source, target, damageType, isSkill);
         if (CustomFunctions.GetRandomNumber(0, 1) < deflectChance)
         {
             return 1;
         }
         if (!isSkill)
         {
-            double dodgeChance = target.CalcCombatChance(GlobalModTypes.chanceDodge, GM, isSkill, damageType) / source.GetCombatModRollup(GlobalModTypes.chanceDodgeRedux, GM);
+            double dodgeChance = GetDodgeChance(source, target, damageType, isSkill);
             if (CustomFunctions.GetRandomNumber(0, 1) < dodgeChance)
             {
                 return 0;
             }
         }
         return 2;
+    }
+
+    // The chance of each hit strength CheckForHitStrengthorMiss can give, indexed by it (0 miss,
+    // 1 deflected, 2 normal, 3 critical). The rolls come one after another, so deflect takes its
+    // share of what crit leaves, and dodge (regular attacks only) of what deflect leaves. They add
+    // up to 1.
+    public double[] GetHitStrengthChances(Character source, Character target, DamageType damageType, bool isSkill)
+    {
+        double crit = Clamp01(GetCritChance(source, target, damageType, isSkill));
+        double rest = 1 - crit;
+        double deflect = rest * Clamp01(GetDeflectChance(source, target, damageType, isSkill));
+        rest -= deflect;
+        double dodge = isSkill ? 0 : Clamp01(GetDodgeChance(source, target, damageType, isSkill));
+        double[] chances = new double[4];
+        chances[0] = rest * dodge;
+        chances[1] = deflect;
+        chances[2] = rest * (1 - dodge);
+        chances[3] = crit;
+        return chances;
     }
 
     // The first dead enemy of the battle, or null.
@@ -229,6 +288,30 @@
         return splash;
     }
 
+    // The source's crit chance, cut by the target's crit reduction.
+    double GetCritChance(Character source, Character target, DamageType damageType, bool isSkill)
+    {
+        return source.CalcCombatChance(GlobalModTypes.chanceCrit, GM, isSkill, damageType) / target.GetCombatModRollup(GlobalModTypes.chanceCritRedux, GM);
+    }
+
+    // The target's deflect chance, cut by the source's deflect reduction.
+    double GetDeflectChance(Character source, Character target, DamageType damageType, bool isSkill)
+    {
+        return target.CalcCombatChance(GlobalModTypes.chanceDeflect, GM, isSkill, damageType) / source.GetCombatModRollup(GlobalModTypes.chanceDeflectRedux, GM);
+    }
+
+    // The target's dodge chance, cut by the source's dodge reduction.
+    double GetDodgeChance(Character source, Character target, DamageType damageType, bool isSkill)
+    {
+        return target.CalcCombatChance(GlobalModTypes.chanceDodge, GM, isSkill, damageType) / source.GetCombatModRollup(GlobalModTypes.chanceDodgeRedux, GM);
+    }
+
+    // A chance held between 0 and 1, as the rolls against it treat it.
+    double Clamp01(double chance)
+    {
+        return chance < 0 ? 0 : chance > 1 ? 1 : chance;
+    }
+
     bool IsAlive(Character character)
     {
         return character.status != CombatStatus.dead && character.status != CombatStatus.fled;
